Toggling a partly checked node in the checked tree throws away the user's choices below it. One stray click checks the whole branch, the next unchecks it, and further clicks only alternate between the two, so a careful selection must be rebuilt by hand.

Clicking such a node should go to all checked, then all unchecked, then back to the selection it had. That selection should be forgotten once any other state change touches the branch or the node, and nodes added or removed meanwhile must be coped with. Nodes that were not partly checked keep alternating as today.

ChangeChecked has only two outcomes today. If the state is Checked, the node becomes Unchecked; in every other case, Indeterminate included, it becomes Checked. It then calls setNodes, which pushes that one state onto every descendant and recomputes the ancestors. Nothing records what the descendants held before, so the first toggle of a partly checked node is irreversible.

A small example shows the loss. Take a parent with three children that are Checked, Unchecked and Unchecked, so the parent is Indeterminate. Under the present lines the first call makes all four nodes Checked, the second makes all four Unchecked, and the third makes all four Checked again. No number of calls on the parent brings back one checked child out of three.

With the new lines the first two calls give the same results as now, but the first also records the children as Checked, Unchecked, Unchecked. The third call finds that record, puts those states back and recomputes the parent, which comes out Indeterminate. A fourth call starts the cycle again from a fresh record.

I keep the record on the node that was toggled, in a Hashtable from node to state held in the field mix. The obvious alternative is an extra remembered state on every node, but then each node also needs to know whether its remembered value belongs to this toggle or to an older one. A single table answers that by its presence alone, and dropping the reference forgets everything at once. TreeNode compares by reference, which is exactly the key I want.

The delicate part is knowing when the record has gone stale. Suppose the user toggles the parent to Checked, then unchecks one child and checks it again. The parent is Checked once more, but the old selection no longer reflects what the user is doing. So SetState clears mix. Propagation goes through SetState both downwards and for each ancestor, so any change made above, below or directly through the State property makes the node forget.

Because ChangeChecked uses SetState itself, it holds the record in a local variable and puts it back after the Checked and Unchecked steps. The order is safe: setSubNodes touches only descendants, and setParentNodes moves to the parent before it sets anything, so neither clears the field on the node being toggled. Hovering only changes image indices through SetIsOver and leaves the record alone.

ChangeChecked can no longer end with setNodes, since that would push Indeterminate onto every child right after a restore. Each branch now handles its own descendants, and the method finishes with setParentNodes(this) alone. The State setter still uses setNodes, because assigning a state from code is meant to cover the whole branch.

When recording, I look inside Indeterminate nodes only. A Checked or Unchecked node speaks for its entire subtree, so on restore its state is pushed down with setSubNodes. This matters because the trees load children lazily: ShowPlus adds a placeholder child, and the tree views replace it on expand. If a Checked branch is expanded between two clicks, its real children are absent from the table, yet they still receive Checked from their recorded parent.

A placeholder also argues against recomputing every level from its children. A new node starts as Unchecked, so a placeholder could sit Unchecked under a Checked parent, and a blind recomputation would turn that parent Unchecked. Trusting the recorded definite state avoids this. Only nodes recorded as Indeterminate, and the toggled node itself, are recomputed.

A child added directly under a partly checked node has no entry and no definite recorded parent. I leave it in whatever state it has at that moment, which is most likely Unchecked. Entries for nodes that have since been removed are simply never looked up, as the restore walks the live Nodes collection and not the table.

Such additions and removals can leave nothing mixed. If the only checked child has gone, restoring gives an Unchecked parent, and the click would appear to do nothing. So restoreMix reports whether the node really came out Indeterminate, and if it did not, ChangeChecked falls back to checking the whole branch. A childless node whose state was set to Indeterminate gets no record and keeps alternating between Checked and Unchecked after its first click.

Restoring needs the rule that setParentNodes has inline: all children Checked gives Checked, all Unchecked gives Unchecked, anything else gives Indeterminate. I would rather not have two copies of it, so it moves into stateFromChildren. There it reads more simply as "the common state of the children, or Indeterminate if they differ". When every child is Indeterminate the common state is Indeterminate too, which matches the result of the counters. It needs at least one child, which an ancestor always has and which applyMix checks for.

For callers, the signatures of ChangeChecked and State stay as they are, and both tree views call ChangeChecked, so they pick up the new cycle without changes. The media page assigns a parent's state to the nodes it creates. If it does so after attaching them, that assignment reaches the ancestors and makes them forget their record, and the next clicks simply alternate as today. That is a mild loss, but the order there still has to be checked.

Tests should pin the three-call cycle on a mixed parent, including a nested Indeterminate child and the grandparent's state at each step. They should also cover forgetting after a child is toggled or State is assigned, a Checked branch whose children are replaced between calls, the fallback when the checked child is removed, and a node that was never mixed. Finally, the toggled node should still show its hover image after a restore, since SetIsOver runs after all three outcomes.

@@ -1,9 +1,12 @@
 /*
  * Tree node with a three-state check and an attached Value and FullText, whose image indices
  * follow its state and hover flag. Changing the state through ChangeChecked or State pushes it
- * down to every descendant, then recomputes each ancestor from its children.
+ * down to every descendant, then recomputes each ancestor from its children. The exception is a
+ * partly checked node: ChangeChecked takes it to Checked, to Unchecked, then back to the mix of
+ * states it had, unless something else has changed its state or the states below it meanwhile.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms ;
 
@@ -17,6 +20,10 @@
 		public static string UniqueName = "/";
 
 		private CheckState state = CheckState.Unchecked ;
+
+		// States of the nodes below, keyed by node, from before ChangeChecked overrode them.
+		// Null when there is no mix to go back to.
+		private Hashtable mix = null ;
 		
 		private object val;
 		public object Value
@@ -44,19 +51,35 @@
 
 		public void ChangeChecked ()
 		{
-			// Both Indeterminate and Unchecked go to Checked.
-			if(state == CheckState.Checked)
-			{
-				SetState ( CheckState.Unchecked) ;
+			// SetState forgets the mix, so it is held here and put back while the cycle goes on.
+			Hashtable keptMix = mix ;
+			if(state == CheckState.Unchecked)
+			{
+				if(!restoreMix(keptMix))
+				{
+					SetState (CheckState.Checked) ;
+					setSubNodes();
+				}
 			}
 			else
 			{
-				SetState (CheckState.Checked) ;
+				if(state == CheckState.Checked)
+				{
+					SetState ( CheckState.Unchecked) ;
+				}
+				else
+				{
+					keptMix = takeMix() ;
+					SetState (CheckState.Checked) ;
+				}
+				setSubNodes();
+				mix = keptMix ;
 			}
 			// SetState leaves the plain image in place. The hover image is restored because the
 			// cursor is still on the node.
 			this.SetIsOver = true ;
-			setNodes();
+			// Not setNodes: after a restore the descendants must keep their own states.
+			setParentNodes(this);
 		}
 		
 		public CheckState State
@@ -71,6 +94,8 @@
 		private void SetState(CheckState newState)
 		{
 			this.state = newState ;
+			// Any change from elsewhere makes a remembered mix stale.
+			this.mix = null ;
 			this.ImageIndex = mapper.ImageIndex(this.state) ;
 			this.SelectedImageIndex =  mapper.ImageIndex(this.state) ;
 		}
@@ -129,6 +154,78 @@
 			}
 		}
 		#endregion down
+		#region mix
+		private Hashtable takeMix()
+		{
+			if(this.Nodes.Count == 0)
+			{
+				return null ;
+			}
+			Hashtable states = new Hashtable();
+			addToMix(states);
+			return states ;
+		}
+		private void addToMix(Hashtable states)
+		{
+			for(int i = 0 ; i < this.Nodes.Count ; i++)
+			{
+				TalvetraTreeNode node = (TalvetraTreeNode)this.Nodes[i];
+				states[node] = node.State ;
+				// A Checked or Unchecked node stands for its whole subtree.
+				if(node.State == CheckState.Indeterminate)
+				{
+					node.addToMix(states);
+				}
+			}
+		}
+		// Returns false if there is no mix, or if the nodes have changed so that none comes out.
+		private bool restoreMix(Hashtable states)
+		{
+			if(states == null)
+			{
+				return false ;
+			}
+			applyMix(states);
+			return state == CheckState.Indeterminate ;
+		}
+		private void applyMix(Hashtable states)
+		{
+			for(int i = 0 ; i < this.Nodes.Count ; i++)
+			{
+				TalvetraTreeNode node = (TalvetraTreeNode)this.Nodes[i];
+				// A node added since the mix was taken keeps the state it has now.
+				if(states.ContainsKey(node))
+				{
+					node.SetState((CheckState)states[node]);
+					if(node.State == CheckState.Indeterminate)
+					{
+						node.applyMix(states);
+					}
+					else
+					{
+						node.setSubNodes();
+					}
+				}
+			}
+			if(this.Nodes.Count > 0)
+			{
+				SetState(stateFromChildren());
+			}
+		}
+		// The state all children share, or Indeterminate if they differ. Needs at least one child.
+		private CheckState stateFromChildren()
+		{
+			CheckState first = ((TalvetraTreeNode)this.Nodes[0]).State ;
+			for(int i = 1 ; i < this.Nodes.Count ; i++)
+			{
+				if(((TalvetraTreeNode)this.Nodes[i]).State != first)
+				{
+					return CheckState.Indeterminate ;
+				}
+			}
+			return first ;
+		}
+		#endregion mix
 		private void setNodes()
 		{
 			setSubNodes();
@@ -139,37 +236,8 @@
 		{
 			while(node.Parent != null)
 			{
-				int checkedNums = 0;
-				int unCheckNums = 0 ;
 				node = (TalvetraTreeNode)node.Parent;
-				for(int i = 0 ; i < node.Nodes.Count ; i ++)
-				{
-					if(((TalvetraTreeNode)(node.Nodes[i])).State == CheckState.Checked)
-					{
-						checkedNums ++;
-					}
-					else
-						if(((TalvetraTreeNode)(node.Nodes[i])).State == CheckState.Unchecked)
-					{
-						unCheckNums ++;
-					}
-				
-				}
-				// Indeterminate children count toward neither total. Example: three children, two
-				// checked and one unchecked, make the parent Indeterminate.
-				if(checkedNums == node.Nodes.Count)
-				{
-					node.SetState(CheckState.Checked);
-				}
-				else
-					if(unCheckNums == node.Nodes.Count)
-				{
-					node.SetState(CheckState.Unchecked);
-				}
-				else
-				{
-					node.SetState(CheckState.Indeterminate);
-				}
+				node.SetState(node.stateFromChildren());
 			}
 		}
 		#endregion key
